The sound controller repeats the same small steps in many places, so the rules are hard to change safely. The clip-name prefix for effects is typed out by hand in several methods. The "pick a random numbered variant" step is copied for fever, selection and match sounds. Loading the two resource folders is written out twice. A maintainer adding a new effect family or a third folder would have to copy these lines again and keep them in step. Each of these rules should live in one place. Every sound that plays today, and every failure on a missing clip, should stay exactly as it is.

The controller builds clip names in three slightly different ways that all mean the same thing. PlaySFX prepends "7Q_SFX_" to the short name. PlaySimpleSFX does the same. PlayFadingSFX writes the prefix inline twice, once to set the clip and once to read its length. PlayFever skips the short-name step and looks up "7Q_SFX_Fever_0" plus a number directly. If the prefix ever changed, or if the lookup needed to report a missing clip differently, each of these spots would have to be found and changed by hand. Missing one would be easy.

The random variant pick is copied too. PlayFever, PlaySelect and PlayMatch each compute UnityEngine.Random.Range(0, size) + 1 and glue "_0" plus that number onto a base name. PlayMatch also repeats the PlaySFX call in both branches of an if, and the branches differ only in the word "fever" or "normal". Awake has two foreach loops that differ only in the folder string passed to Resources.LoadAll.

I want three small helpers. The first is a clip lookup that takes a short name and indexes the dictionary with the prefix, held as a single constant. The second builds a variant name from a base name and a family size. The third is not a method: the two folder names go into one array, and Awake walks it with a nested loop. I prefer a fixed folder array over a loader method that takes a folder name. The duplicate-name behaviour depends on both folders filling the same dictionary in order, and one loop makes that order plain.

I considered routing PlayFever through PlaySFX, but that is wrong. PlayFever assigns a clip to the looping feverAudio source rather than playing a one-shot on soundAudio. What it needs is the lookup, so it calls the lookup helper with the variant name built from "Fever" and FeverSize. I also leave PlayUISFX alone. It uses the "7Q_UI_" prefix, and folding that into the same helper would need a second parameter for a single caller.

Behaviour has to stay identical, so I check the random calls. PlayMatch today calls Random.Range once, before the branch. After the change it still calls it exactly once, inside the variant helper, after choosing the base name with a conditional. PlayFever and PlaySelect also keep one call each. The range stays (0, size) with + 1, so the suffixes are the same. This matters if anything seeds the random generator and expects a fixed sequence.

Take two examples. PlayMatch(true) with Random.Range returning 1 builds "Right_pair_fever_02" today, then "7Q_SFX_Right_pair_fever_02" inside PlaySFX, played at balance 1 and pitch 1. With the new lines, the conditional picks "Right_pair_fever", the helper appends "_02", and the lookup adds the prefix, giving the same key with the same balance and pitch. PlayFever(true) with Range returning 0 looks up "7Q_SFX_Fever_01" today. The new path produces "Fever_01" and prefixes it to the same key. It still calls Play and PauseMusic(true) afterwards.

PlayFadingSFX currently indexes the dictionary twice when time is zero or less. I fetch the clip once into a local and read its length from that. If the name is missing, the first lookup already throws the KeyNotFoundException, exactly as it does now, so skipping the second lookup changes nothing observable. For a call like the Times_up one with time 0, the wait still comes from the full clip length minus the 0.15 fade.

Error behaviour is the main edge case. A short name with no loaded clip still throws from the dictionary indexer. That now happens inside the helper, but the exception type and the moment it is thrown are unchanged. Awake still uses Dictionary.Add, so a clip name present in both folders still throws part way through Awake. The comment saying so moves into the nested loop and stays true. The comment in PlaySFX about the prefix and the missing-clip throw now describes the helper, so I move that text to the helper's summary rather than leave it where the prefix no longer appears. The selection example comment moves with the random pick into the variant helper, reworded for a general size.

Callers see no difference. PlaySFX, PlayDelaySFX, PlayFadingSFX, PlaySimpleSFX, PlaySelect, PlayMatch and PlayFever keep their public signatures and defaults. Elsewhere the program calls things like PlaySFX("Time_refresh", 1f, 1f), PlayFadingSFX("Timer", ...) and PlayDelaySFX("Score_combo_01", ...), and these still resolve to the same keys. The new helpers and constants are private, so no other class can come to depend on them. The unused ComboSize constant and its comment stay as they are.

A test should pin down the name mapping. For each family it should stub or seed the random source and check the resolved dictionary key: "7Q_SFX_selection_01" through "_03", "7Q_SFX_Right_pair_normal_0n" versus "7Q_SFX_Right_pair_fever_0n", and "7Q_SFX_Fever_01" and "_02". It should also check that PlayFadingSFX with time 0 waits the clip length minus the fade time. Finally, it should check that an unknown short name still throws KeyNotFoundException and that a name duplicated across the two folders still fails in Awake.

@@ -24,6 +24,16 @@
     const int SelectSize = 3;
 
     const float MusicVolume = 0.3f;
+
+    /// <summary>
+    /// Prefix every effect clip name carries; effect methods take the short name without it.
+    /// </summary>
+    const string SFXPrefix = "7Q_SFX_";
+
+    /// <summary>
+    /// Resource folders loaded in order into the shared clip table.
+    /// </summary>
+    static readonly string[] SFXFolders = { "Sound/SFX", "Sound/OldSFX" };
     #endregion
 
     #region Declare UI Connection
@@ -64,18 +74,14 @@
     void Awake()
     {
         sfx = new Dictionary<string, AudioClip>();
-        AudioClip[] clips = Resources.LoadAll<AudioClip>("Sound/SFX");
-        foreach (AudioClip clip in clips)
-        {
-            // Dictionary.Add throws on a duplicate, so a clip name found in both folders stops
-            // Awake.
-            sfx.Add(clip.name, clip);
-        }
-
-        clips = Resources.LoadAll<AudioClip>("Sound/OldSFX");
-        foreach (AudioClip clip in clips)
-        {
-            sfx.Add(clip.name, clip);
+        foreach (string folder in SFXFolders)
+        {
+            foreach (AudioClip clip in Resources.LoadAll<AudioClip>(folder))
+            {
+                // Dictionary.Add throws on a duplicate, so a clip name found in both folders stops
+                // Awake.
+                sfx.Add(clip.name, clip);
+            }
         }
 
         feverAudio = gameObject.AddComponent<AudioSource>();
@@ -135,8 +141,7 @@
     {
         if (play)
         {
-            int fever = UnityEngine.Random.Range(0, FeverSize) + 1;
-            feverAudio.clip = sfx["7Q_SFX_Fever_0" + fever];
+            feverAudio.clip = GetSFX(RandomVariant("Fever", FeverSize));
             feverAudio.Play();
             // While fever plays, the background music is muted; with sound off PauseMusic leaves
             // the global mute alone.
@@ -199,25 +204,26 @@
     #endregion
 
     #region PlaySFX
+    /// <summary>
+    /// Picks one numbered variant of an effect family by appending a random suffix to the base
+    /// name.
+    /// </summary>
+    string RandomVariant(string baseName, int size)
+    {
+        // Range(0, size) + 1 gives 1 to size, e.g. "selection_02" for a size of 3.
+        int variant = UnityEngine.Random.Range(0, size) + 1;
+        return baseName + "_0" + variant;
+    }
+
     public void PlaySelect()
     {
-        // Range(0, 3) + 1 gives 1 to 3, e.g. "selection_02".
-        int select = UnityEngine.Random.Range(0, SelectSize) + 1;
-        PlaySFX("selection_0" + select);
+        PlaySFX(RandomVariant("selection", SelectSize));
     }
 
     public void PlayMatch(bool fever)
     {
-        int match = UnityEngine.Random.Range(0, MatchSize) + 1;
-        if (fever)
-        {
-
-            PlaySFX("Right_pair_fever_0" + match,1f, 1f);
-        }
-        else
-        {
-            PlaySFX("Right_pair_normal_0" + match, 1f, 1f);
-        }
+        string pair = fever ? "Right_pair_fever" : "Right_pair_normal";
+        PlaySFX(RandomVariant(pair, MatchSize), 1f, 1f);
     }
     #region PlayDelaySFX
     public IEnumerator PlayDelaySFX(string name,float delay,float balance, float pitch = 1f)
@@ -230,13 +236,19 @@
     #region PlaySFX
     public void PlaySFX(string name, float balance = 1f, float pitch = 1f)
     {
-        // Every name gets the 7Q_SFX_ prefix; a name with no loaded clip throws from the
-        // dictionary lookup.
-        name = "7Q_SFX_" + name;
         // Pitch is set on the shared source, so it stays for later one-shots until another PlaySFX
         // changes it.
         soundAudio.pitch = pitch;
-        soundAudio.PlayOneShot(sfx[name],balance);
+        soundAudio.PlayOneShot(GetSFX(name),balance);
+    }
+
+    /// <summary>
+    /// Looks up an effect clip by its short name: every name gets the 7Q_SFX_ prefix, and a name
+    /// with no loaded clip throws from the dictionary lookup.
+    /// </summary>
+    AudioClip GetSFX(string name)
+    {
+        return sfx[SFXPrefix + name];
     }
     #endregion
     #endregion
@@ -255,13 +267,14 @@
             audio = fadingAudio[0];
         }
 
-        audio.clip = sfx["7Q_SFX_" + name];
+        AudioClip clip = GetSFX(name);
+        audio.clip = clip;
         audio.volume = volume;
         audio.Play();
         // A time of zero or less means the whole clip length.
         if (time <= 0)
         {
-            time = sfx["7Q_SFX_" + name].length;
+            time = clip.length;
         }
 
         // Starts the fade fadeTime before the end, e.g. time 5 and fadeTime 2 wait 3 seconds; a
@@ -330,8 +343,7 @@
     #region PlaySimpleSFX
     public void PlaySimpleSFX(string name)
     {
-        name = "7Q_SFX_" + name;
-        soundAudio.PlayOneShot(sfx[name]);
+        soundAudio.PlayOneShot(GetSFX(name));
     }
     #endregion
 }
